Loading the right ids for a left id is harder to follow than it should be. The rule for what to do when the cache has no list is split between a conditional inside a lambda and a separate method that fills a list by hand. We want that rule to read top to bottom in one place, with the same results, the same caching and no additional queries.

`LoadIntersection` hands `GetOrAdd` a lambda that does more than load. It checks `HasPreLoaded`, returns a new empty list if that is true, and otherwise calls `LoadIntersectionFromDatabase`. That method creates another empty list, checks the query result for null, appends the ids with `AddRange` and returns the list. The answer to "what happens when this left id is not cached" is therefore spread over a ternary in a lambda and a method that only knows half of the rule. Nothing is wrong with the results; the cost is in reading the code and changing it safely.

I want the lambda to do nothing but call one private method, and that method to hold the whole rule: preloaded means no rows, otherwise query. Since the method no longer always goes to the database, its current name would mislead, so I rename it to `LoadUncachedIntersection`. It is private, so callers, which use `LoadIntersection` to get signature and dependency ids, are not affected. The manual list building becomes a `Select` followed by `ToList`, with an empty list as the fallback for a null result.

A tempting alternative is to test `HasPreLoaded` in `LoadIntersection` before calling `GetOrAdd`. That would be wrong, because after a preload the ids that do have rows are served from the cache, and an early return would hide them. The check has to stay inside the callback, where it only matters for a left id without a cached list. Keeping it there also means the flag is read at the same moment as today, and the empty list still goes back through `GetOrAdd` to be cached.

Take left id 7 with no cached list. If `HasPreLoaded` is true, the present lambda yields an empty list without a query, and the new method returns an empty list before it even builds the SQL string. If `HasPreLoaded` is false and the query returns two rows holding 3 and 9, the present code appends both to its list and returns 3, 9; `ToList` gives the same two values in the same order. If `Select` on the connection returns null, the present code skips `AddRange` and returns the empty list, and the new expression falls through to `new List<long>()`. The cast of `row[0]` to `long` is unchanged, so a value of another type still fails in the same way.

The comments have to move with the logic: the one about the preload belongs next to the check, and the one about a null result next to the fallback. Tests should pin down three cases: an unknown left id after a preload gives an empty list and sends no query, a left id before a preload gives its right ids in row order, and a null query result gives an empty list instead of an exception. A second load of the same left id should probably also be checked to send no further query.

@@ -67,31 +67,26 @@
 
         internal IReadOnlyList<long> LoadIntersection(long leftEntryId)
         {
-            // After a full preload, a left id missing from the cache has no rows, so an empty list
-            // is cached instead of querying; before a preload, the database is asked and the
-            // result is cached.
-            return m_intersectionCache.GetOrAdd(leftEntryId,
-                                      () => m_intersectionCache.HasPreLoaded
-                                          ? new List<long>()
-                                          : LoadIntersectionFromDatabase(leftEntryId));
+            // On a cache miss, the list that comes back is cached, even when it is empty.
+            return m_intersectionCache.GetOrAdd(leftEntryId, () => LoadUncachedIntersection(leftEntryId));
         }
 
-        private List<long> LoadIntersectionFromDatabase(long leftEntryId)
+        private List<long> LoadUncachedIntersection(long leftEntryId)
         {
+            // After a full preload, a left id missing from the cache has no rows, so there is
+            // nothing to query.
+            if (m_intersectionCache.HasPreLoaded)
+            {
+                return new List<long>();
+            }
+
             // Only the right column is selected, so each returned row holds a single value at
             // index 0.
             string sqlString = $"SELECT {RightColumnName} FROM {TableName} WHERE {LeftColumnName} = {leftEntryId}";
             IEnumerable<object[]> rightIds = m_connection.Select(sqlString);
 
-            var list = new List<long>();
-
             // A null result is treated as no rows and gives an empty list.
-            if (rightIds != null)
-            {
-                list.AddRange(rightIds.Select(row => (long)row[0]));
-            }
-
-            return list;
+            return rightIds?.Select(row => (long)row[0]).ToList() ?? new List<long>();
         }
 
         internal void RemoveIntersection(long leftEntryId)
